The speech test on the device registration form always asks for a Mexican Spanish voice, even on machines that only have another Spanish one. It should speak with whatever Spanish voice is enabled, still preferring Mexican, and say so in the info box, without speaking, when there is none.

The click handler walks every installed voice and prints its name, culture, gender, age and description, but uses none of that when it picks who will speak. It then calls `StartVoice` with a fixed `es-MX` culture. On a machine whose only Spanish voice is `es-ES`, the list shows a perfectly usable voice while the prompt requests one that does not exist. What comes out is then up to the speech engine: probably silence or a voice in the wrong language. With no enabled voice at all, speaking probably ends in an exception.

The loop already has each `VoiceInfo` in hand, so I choose the culture there instead of querying the voices a second time. I keep the request by culture rather than switching to a voice name, because a machine with an enabled `es-MX` voice then makes exactly the same request as today. The first enabled Spanish voice is the fallback, and an `es-MX` one replaces it wherever it comes in the list. Disabled voices stay in the printed details but cannot be chosen, since the synthesizer cannot speak with them. A voice without a culture currently just prints an empty value, so the language check has to tolerate a null there.

If no Spanish voice qualifies, reading the phrase with another language's voice proves nothing useful, so I finish after filling the box and add a sentence saying why nothing is heard. That is a visible difference for machines where some other voice may have attempted the phrase. Each voice block ends with a line break, so the sentence lands on its own line, and it is the only text when the list is empty. The summary at the top promises the phrase unconditionally, so it needs the new condition.

With voices `en-US` and `es-ES`, the present code requests `es-MX`; the new code requests `es-ES`. With `es-ES` followed by `es-MX`, both request `es-MX`. With only `en-US`, the present code still requests `es-MX`, while the new code shows the details plus the notice and stays quiet. A test should pin down those three cases, the reverse order of the two Spanish voices, and a disabled `es-MX` voice next to an enabled `es-ES` one.

@@ -4,7 +4,7 @@
  * in the info box and in a QR barcode that also shows the text. If the response is not valid, the
  * code stays empty and both the box and the barcode stay blank. A separate click handler fills the
  * same info box with details of the installed speech voices and then speaks a fixed Spanish
- * phrase.
+ * phrase, provided that a Spanish voice is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,8 @@
 
                 // List the properties of each installed voice.
                 string txt = "";
+                // Culture of the Spanish voice that will speak; null while none has been found.
+                CultureInfo cultura = null;
                 foreach (InstalledVoice voice in synth.GetInstalledVoices())
                 {
                     VoiceInfo info = voice.VoiceInfo;
@@ -95,14 +97,24 @@
                     txt += string.Format("  Género: {0}", info.Gender) + System.Environment.NewLine;
                     txt += string.Format("  Edad: {0}", info.Age) + System.Environment.NewLine;
                     txt += "  Descripción: " + info.Description + System.Environment.NewLine;
+
+                    // The first enabled Spanish voice is kept, unless an es-MX one turns up.
+                    if (voice.Enabled && info.Culture != null && info.Culture.TwoLetterISOLanguageName == "es")
+                    {
+                        if (cultura == null || info.Culture.Name == "es-MX") cultura = info.Culture;
+                    }
                 }
                 txt_info.Text = txt;
+                if (cultura == null)
+                {
+                    txt_info.Text += "No hay ninguna voz en español habilitada para reproducir la frase.";
+                    return;
+                }
 
                 PromptBuilder builder = new PromptBuilder();
                 
-                // Asks for an installed voice matching the es-MX culture for the text up to
-                // EndVoice.
-                builder.StartVoice(new CultureInfo("es-MX"));
+                // Asks for a voice of the chosen Spanish culture for the text up to EndVoice.
+                builder.StartVoice(cultura);
                 
                 builder.AppendText("Todo lo que necesitamos hacer e seguir hablando");
                 builder.AppendBreak();
